While a game is paused, other parts of the HUD can ask the timer whether it is paused but not for how long. Let them read the length of the current pause in seconds, so it can be shown, without affecting how resuming counts time.

The timer already works out how long a pause has lasted, but only at the moment it ends: Resume subtracts pauseStartTime from the game clock, keeps the result in a local, and uses it there. From outside, IsPaused gives a plain yes or no. GameSession2 hands the timer out through GetTimeTracker, so a pause view could probably reach it easily, yet it would have to keep its own start mark to show a duration.

I want a public query, GetPauseLength, next to IsPaused, with Resume taking its number from the same place. Leaving the subtraction in Resume and repeating it in the query would be smaller, but the shown pause and the pause taken off the game time could then drift apart. Exposing pauseStartTime instead would push the clock arithmetic and the backwards-clock case onto every caller.

That backwards case needs care. A display should never get a negative length, so the query clamps to zero. Resume, however, relies on seeing a negative value to set ScoreProblem, and a clamped result would hide it. It therefore has to compare the clock with pauseStartTime directly, and the flag still goes up in the same situation. The query must also stay free of side effects, because a view may call it every frame. It returns zero when the timer is not paused, and also when it is finished or unused, since a paused flag left over in those states no longer describes a running pause.

With a pause started at 500.0 and the clock at 512.5, Resume gets 12.5 today and still does, and the query reports 12.5 just beforehand. With the clock at 498.0, the present lines compute -2.0, reset it to 0 and flag the score; the new ones get 0 from the query and flag the score as well. A test should pin both cases, plus zero before any pause and after resuming, and that reading the length alone never sets ScoreProblem.

@@ -223,12 +223,11 @@
 
             // Pause length on the game clock; it is added to the start so paused time never counts
             // toward the elapsed time.
-            double aa = (this.game.GetGame().GameTime - this.pauseStartTime);
+            double aa = this.GetPauseLength();
             // A clock earlier than the pause start means time ran backwards, so the pause counts
             // as zero and the score is marked suspect.
-            if (aa < 0)
-            {
-                aa = 0;
+            if (this.game.GetGame().GameTime < this.pauseStartTime)
+            {
                 this.game.GetGameRules().Board.vars.ScoreProblem = true;
             }
 
@@ -252,6 +251,21 @@
         public bool IsPaused()
         {
             return this.paused;
+        }
+
+        // Seconds on the game clock since the current pause began, or zero when no pause is running.
+        //
+        public double GetPauseLength()
+        {
+            // A finished or unused timer may still carry the paused flag, but that is no longer a
+            // running pause.
+            if (this.finished || !this.inUse || !this.paused)
+            {
+                return 0.0;
+            }
+
+            // A clock earlier than the pause start counts as no pause time.
+            return System.Math.Max(0.0, (this.game.GetGame().GameTime - this.pauseStartTime));
         }
 
         // Finished. We have to finish the timer to prevent it from running.
